Once this bullet skill has ended, nothing tells the rest of the battle code how it ended. An empty drop pile, a player who takes nothing, a card taken to hand and an interrupted skill all look the same from outside. Follow-up effects or messages that depend on whether a card was really taken would have to dig through the play log, and an empty pile adds no log at all. Let other code read how the current activation finished and how many cards were chosen, until the skill is reset. Play itself must not change.

The skill has several quite different ways to finish, and today they all collapse into one assignment, m_State = STATE.END. The else branch for an empty pile does it, the end of the DROP_TO_HAND flow does it, and Stop does it. STATE is a private enum and m_State is a private field, so even the little that the state says stays inside the class. The reason for reaching END is lost at the moment END is set.

The play log is only a partial substitute. According to the class comment, the side whose log IsPlayPlayerLog accepts stores the selection and adds the log when the flow ends. The empty-pile branch just sets END, and Stop just sets END, so neither leaves a record there. Code that wants to react to a card reaching the hand would have to find the right log entry and also treat the absence of one as a meaningful answer, which is fragile.

What is needed is a small public answer with two parts: the kind of ending and the number of cards chosen. I want five values for the kind: not finished, empty drop pile, nothing chosen, something chosen, and stopped. A plain bool would say whether a card was taken, but it would merge an unfinished skill with a declined one, and that is precisely the sort of ambiguity I am trying to remove.

Making STATE public is the other route the code suggests, and I reject it. STATE describes the steps of the flow, such as DROP_TO_HAND_IN and CONNECT_WAITING, and exposing it would tie other code to those steps. It also would not help, since every ending is the same END. Splitting END into several end states would push the distinction into the state machine, where every place that handles END would have to know all of them.

So I keep the state machine as it is and put a separate SELECT_RESULT next to it, with read-only properties SelectResult and SelectedNum. Both have only a getter, so outside code can look but cannot alter what the skill recorded. Nothing in the existing public surface is renamed, and the slot values in SKILL_PARAM_0158 are untouched, so the format of the exchanged log stays as it is.

The state and the result must not drift apart. If each ending set END and then separately remembered to set a result, a later ending could easily forget the second half. I therefore route all three endings through one private method, FinishSelect, which stores the result and the count and moves to END together. The rule then becomes simple: the result is NONE exactly while the skill has not reached END.

Take an empty pile first. Under the present lines the else branch sets END and that is all anyone can learn. Under the new lines the same branch calls FinishSelect with DROP_EMPTY and 0, so m_State is still END, SelectResult reads DROP_EMPTY and SelectedNum reads 0. The timing is the same too, because the state changes at the same point as before and END still reports completion on the next Update.

Now take a finished flow. With select_num equal to 1, the present lines go to END and say nothing; the new ones go to END with SELECTED and 1. With select_num equal to 0, the player has declined, and the result is NOT_SELECTED with 0. The test is select_num > 0, and it sits after the block that adds the log, so the log is still added first and with the same contents.

Placing that test outside the IsPlayPlayerLog block matters. The other side only replays a received SKILL log, and if the result were recorded next to AddLog it would probably stay unset there. Both sides of a match should be able to answer the question, so the result comes from the count the flow finished with, not from whether this side was the one to write the log.

Stop needs a little more care than the other two. It currently sets END unconditionally, which is harmless when the state is already END. If I recorded STOPPED just as unconditionally, a Stop arriving after a card had been taken would overwrite SELECTED and wipe the count. So Stop only finishes the skill when it is not already at END. In that remaining case the old assignment had no effect anyway, so the state comes out the same in every case.

A Stop before the skill has started is also worth settling. The present code moves it to END, and I keep that, with STOPPED as the reason, since the skill did end that way and stays ended until Reset. A Stop in the middle of the selection reports STOPPED with 0. Even if the player had already pointed at a card, the selection was not completed through this class, so claiming a count would be misleading.

Reset returns the state to NONE, and it now clears the result and the count as well. Otherwise a rearmed skill would show the previous activation's SELECTED before anything has happened. The consequence is that a reader has to look before Reset is called. I state that in the comments on the class and on the property. Whether any existing caller resets immediately on completion still has to be checked before someone builds on this.

One limit deserves to be plain in the wording: DROP_EMPTY means the pile had no cards at all. A pile that has cards but none with the target chara ID is a different matter. It still goes through the selection, and when that ends with nothing chosen the result is NOT_SELECTED. Separating that case would mean inspecting the cards here, which is the job of the selection flow, so I document it on the enum value and leave it there.

Tests should pin down each ending: DROP_EMPTY with 0, NOT_SELECTED with 0, SELECTED with 1 on both the choosing and the replaying side, and STOPPED with 0 from an unfinished skill. Two sequences matter as well. Stop after SELECTED must leave SELECTED and 1 in place, and Reset after any ending must bring back NONE and 0. It is also worth asserting that the result reads NONE while the skill is still waiting or selecting.

@@ -6,6 +6,8 @@
  * the other side waits in CONNECT_WAITING for a SKILL log and replays its count and indexes. When
  * the flow ends, the side whose log IsPlayPlayerLog accepts stores the selection in
  * PlayLogInfo.Param and adds the log, and END reports completion on the next Update.
+ * From the moment END is reached until Reset, SelectResult tells how the activation finished (empty
+ * drop pile, nothing chosen, card chosen or stopped) and SelectedNum how many cards were chosen.
  */
 using UnityEngine;
 using Battle;
@@ -25,6 +27,38 @@
             SELECT_DROP_INDEX = 4,
         };
 
+        /// <summary>
+        /// How an activation of this skill finished.
+        /// </summary>
+        public enum SELECT_RESULT
+        {
+            /// <summary>
+            /// The skill has not finished: it is not started, waiting or still selecting.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The current player's drop pile had no cards at all, so no selection took place.
+            /// </summary>
+            DROP_EMPTY,
+
+            /// <summary>
+            /// The selection ended with no card chosen. A drop pile that has cards, but none that
+            /// match TARGET_CHARA_ID, also ends here.
+            /// </summary>
+            NOT_SELECTED,
+
+            /// <summary>
+            /// The selection ended with at least one card chosen.
+            /// </summary>
+            SELECTED,
+
+            /// <summary>
+            /// Stop was called before the skill finished by itself.
+            /// </summary>
+            STOPPED,
+        };
+
         private enum STATE
         {
             NONE,
@@ -49,6 +83,13 @@
         private STATE m_State;
 
         //----------------------------
+        //結果
+        // Written together with STATE.END by FinishSelect and cleared by Reset, so the result is NONE
+        // exactly while the skill has not reached END.
+        private SELECT_RESULT m_SelectResult = SELECT_RESULT.NONE;
+        private int m_SelectedNum = 0;
+
+        //----------------------------
         private readonly string[] TARGET_CHARA_ID =
         {
             "メタルクウラ",
@@ -74,6 +115,33 @@
         public static SkillBase Create()
         {
             return new Bullet();
+        }
+
+        //-----------------------------------------------------------------------
+        // 選択結果
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// How the current activation finished, or NONE while it has not. Reset clears it, so it has
+        /// to be read before the skill is rearmed.
+        /// </summary>
+        public SELECT_RESULT SelectResult
+        {
+            get
+            {
+                return m_SelectResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of cards chosen from the drop pile. It is above 0 only when SelectResult is
+        /// SELECTED.
+        /// </summary>
+        public int SelectedNum
+        {
+            get
+            {
+                return m_SelectedNum;
+            }
         }
 
         protected override bool IsSkillExecute()
@@ -194,7 +262,7 @@
                         }
                         else
                         {
-                            m_State = STATE.END;
+                            FinishSelect(SELECT_RESULT.DROP_EMPTY, 0);
                         }
                     }
                     break;
@@ -275,8 +343,16 @@
                                 PlayLog.Instance.AddLog(PlayLogInfo);
                             }
 
-
-                            m_State = STATE.END;
+                            // The result is recorded outside the log check above, so the side that
+                            // only replays the selection can read it as well.
+                            if (select_num > 0)
+                            {
+                                FinishSelect(SELECT_RESULT.SELECTED, select_num);
+                            }
+                            else
+                            {
+                                FinishSelect(SELECT_RESULT.NOT_SELECTED, 0);
+                            }
                         }
 
 
@@ -299,15 +375,38 @@
         public override void Stop()
         {
             // Stop finishes the skill instead of rearming it; Reset is what returns it to NONE.
+            // A skill that is already at END keeps the result it finished with.
+            if (m_State != STATE.END)
+            {
+                FinishSelect(SELECT_RESULT.STOPPED, 0);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // リセット
+        //-----------------------------------------------------------------------
+        public override void Reset()
+        {
+            m_State = STATE.NONE;
+
+            // A rearmed skill must not show the result of the previous activation.
+            m_SelectResult = SELECT_RESULT.NONE;
+            m_SelectedNum = 0;
+        }
+
+        //-----------------------------------------------------------------------
+        // 終了
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Moves the skill to END and records why. Every way of finishing goes through here, so END
+        /// is never reached without a result.
+        /// </summary>
+        private void FinishSelect(SELECT_RESULT result, int selected_num)
+        {
+            m_SelectResult = result;
+            m_SelectedNum = selected_num;
+
             m_State = STATE.END;
-        }
-
-        //-----------------------------------------------------------------------
-        // リセット
-        //-----------------------------------------------------------------------
-        public override void Reset()
-        {
-            m_State = STATE.NONE;
         }
     }
 }
